A GO line is only treated as a batch separator when it is exactly GO. "GO 5", or GO with stray spaces around it, ends up inside the SQL, which the server cannot run. Accept both forms, and repeat the batch as often as the count says.

The loop compares each whole line, upper-cased, with the literal GO. Anything else on the line makes the comparison fail, and the comment above it says as much: GO with surrounding spaces is kept as SQL. A line such as "GO 3" falls the same way. GO is a client-side separator and not T-SQL, so a batch that carries it will probably be rejected by the server when the generated script runs. The person who wrote the script also loses the repetition they asked for.

I want one small helper, BatchRepeatCount, that answers how many times a line runs the batch before it, with 0 meaning the line is ordinary SQL. That keeps the recognition rule in one place and lets the loop emit the batch that many times. The other way would be a loop inside the generated VBScript, but RawVBScriptFromTSQLBatch already takes a batch number per call, so writing the batch out repeatedly, each copy with its own lngCount, needs no new shape in the output. The price is that the script grows with the count, which I accept.

With "SELECT 1" followed by "GO 3", the present comparison sees "GO 3", finds it unequal to "GO" and does not close the batch. With the helper the count is 3, so "SELECT 1" is written three times under three consecutive numbers. A line of "GO" plus a trailing space gives 0 matches today and a count of 1 afterwards. Plain "GO" or "go" still gives 1, so it behaves as before.

Only plain digits count as a number, so "GO -1", "GO abc" and "GO -- done" give 0 and stay SQL, and so does "GO 0". The length check on sbSql sits in the loop condition, so a counted GO with nothing before it still writes no batch. A test should pin the three copies and their distinct numbers, the padded GO, the empty case and a GO followed by a comment.

@@ -28,11 +28,12 @@
             // skipped below, so blank lines vanish from batches.
             foreach (string tok in tsql.Split("\r\n".ToCharArray()))
             {
-                // A line that is only GO, in any case, ends a batch. GO with surrounding spaces or
-                // a comment is kept as SQL.
-                if (tok.ToUpper(CultureInfo.InvariantCulture) == "GO")
-                {
-                    if (sbSql.Length > 0)
+                // A line that is only GO, in any case, ends a batch. A count after GO repeats the
+                // batch, each copy under its own number. GO with a comment is kept as SQL.
+                int intRepeat = BatchRepeatCount(tok);
+                if (intRepeat > 0)
+                {
+                    for (int i = 0; i < intRepeat && sbSql.Length > 0; i++)
                     {
                         lngCount++;
                         sb.Append(RawVBScriptFromTSQLBatch(sbSql.ToString(), (int)lngCount));
@@ -66,6 +67,21 @@
             sb.Append(VBScriptFooter());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// How many times a GO line runs the batch before it, or 0 if the line is not a separator
+        /// </summary>
+        private static int BatchRepeatCount(string line)
+        {
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || parts[0].ToUpper(CultureInfo.InvariantCulture) != "GO")
+                return 0;
+            if (parts.Length == 1)
+                return 1;
+
+            int intCount;
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out intCount) ? intCount : 0;
         }
 
         /// <summary>
